Reading the favorite paths does avoidable work on every call. For each favorite, the path column is searched for again by name, and the list being returned starts empty and is repeatedly regrown, even though the number of favorites is known up front. Adding a favorite pays for the same search by name. Make reading and adding favorites cheaper, so that long lists and frequent refreshes stay light. The paths returned, their order, the table's columns and key, and the rejection of duplicate locations must all stay exactly as they are.

FavoritesLocation walks every row of m_DataTable and, for each one, evaluates row[Res.COL_FAVORITE_SHORTCUT_PATH].ToString(). The string indexer on DataRow has to turn the name into a DataColumn before it can read anything, so the same question gets the same answer once per row. If the Res members are resource lookups rather than constants, which I still have to check, each pass pays for fetching the name as well. Add does the same resolution once for every location it stores.

The second cost in that method is the list. It is created with no capacity, although the loop adds exactly one entry per row and the row count is available before the loop starts. Every time the backing array fills up, List<string> allocates a larger one and copies the entries over, and the outgrown arrays become garbage.

Take twenty favorites as an example. Under the present lines there are twenty resolutions by name, and the list grows through capacities 4, 8, 16 and 32 on the usual doubling, which means four arrays, 28 copied references and 12 slots left empty at the end. Under the new lines there are no resolutions by name, and there is one array of twenty slots, filled completely. With zero favorites the capacity is zero and the result is still an empty read-only collection.

The constructor already creates the path column, so the simplest remedy is to keep that object in a field, m_PathColumn, and index rows with it. The DataColumn indexer reads and writes the same cell that the string indexer reaches once it has found the column, so values, conversions and exceptions for ordinary rows do not change. The constructor then has no reason to look its own columns up again for AutoIncrement and PrimaryKey, so it uses the objects it has just made. I keep the present sequence, with both columns added to the table first and the auto increment and key set afterwards, so the resulting schema is identical.

The more ambitious alternative is to remember the finished collection and hand it out until something changes. I decide against it. The table is evidently meant to be handed to other code, probably for binding to a grid, so rows can change without passing through Add or Clear. The remembered copy would have to be dropped through table events, and a bound view can announce a change before the table raises RowChanged, which leaves a window for returning stale paths. Rebuilding from the rows each time is always right, and the rebuild becomes cheap enough.

I also keep foreach rather than switching to an index loop over a preallocated array. DataRowCollection keeps its rows in a tree, so fetching by position means a descent for each row, whereas the enumerator steps from one row to the next. Enumeration also leaves the behaviour alone if the rows are modified during the walk. The ToString call stays too, since the indexer returns object and there is nothing worth gaining by replacing it with a cast.

Holding a column reference is only sound while it belongs to the table being read, so I make both m_DataTable and m_PathColumn readonly; they are assigned together in the constructor and cannot drift apart afterwards. One narrow difference remains: if outside code dropped the key, removed the path column and added another under the same name, a lookup by name would find the replacement while the held reference would be refused. Clearing or accepting changes leaves the columns in place, so normal use never gets there.

A test should pin the visible contract rather than the speed. Adding three paths should return those three in the same order, adding one of them again should still throw, and a collection obtained earlier should keep its contents after another Add. It is also worth checking that a row added directly to the table appears in the next result, because that is the case a remembered collection would put at risk, and that an empty table gives an empty collection.

@@ -17,7 +17,11 @@
     /// </summary>
     public class DockitFavorites
     {
-        private DataTable m_DataTable;
+        private readonly DataTable m_DataTable;
+
+        // The path column of m_DataTable. Rows are indexed with the column itself, because indexing
+        // them with its name makes the table search for the column on every single access.
+        private readonly DataColumn m_PathColumn;
 
         internal DockitFavorites()
         {
@@ -25,11 +29,14 @@
             // an automatic order index.
             m_DataTable = new DataTable(Res.COL_FAVORITE_LOCATION);
 
-            m_DataTable.Columns.Add(new DataColumn(Res.COL_ORDER_INDEX, typeof(double), "", MappingType.Hidden));
-            m_DataTable.Columns.Add(new DataColumn(Res.COL_FAVORITE_SHORTCUT_PATH, typeof(string), "", MappingType.Attribute));
+            DataColumn orderColumn = new DataColumn(Res.COL_ORDER_INDEX, typeof(double), "", MappingType.Hidden);
+            m_PathColumn = new DataColumn(Res.COL_FAVORITE_SHORTCUT_PATH, typeof(string), "", MappingType.Attribute);
 
-            m_DataTable.Columns[Res.COL_ORDER_INDEX].AutoIncrement = true;
-            m_DataTable.PrimaryKey = new DataColumn[] { m_DataTable.Columns[Res.COL_FAVORITE_SHORTCUT_PATH] };
+            m_DataTable.Columns.Add(orderColumn);
+            m_DataTable.Columns.Add(m_PathColumn);
+
+            orderColumn.AutoIncrement = true;
+            m_DataTable.PrimaryKey = new DataColumn[] { m_PathColumn };
         }
         /// <summary>Gets a DataTable of locations marked as favorites.
         /// </summary>
@@ -48,7 +55,7 @@
         {
             DataRow row = m_DataTable.NewRow();
 
-            row[Res.COL_FAVORITE_SHORTCUT_PATH] = FavoritesLocations;
+            row[m_PathColumn] = FavoritesLocations;
             m_DataTable.Rows.Add(row);
         }
         /// <summary>Removes all marked Favorites.
@@ -62,13 +69,18 @@
         /// <returns>A collection of Favorite paths.</returns>
         public ReadOnlyCollection<string> FavoritesLocation()
         {
-            List<string> Favorites = new List<string>();
+            DataRowCollection rows = m_DataTable.Rows;
+
+            // Every row gives exactly one path, so the list can be created at its final size
+            // and never has to grow while it is filled.
+            List<string> Favorites = new List<string>(rows.Count);
 
             // Favorites come back in row order; deleted rows are not expected because Clear
-            // removes them outright.
-            foreach (DataRow row in m_DataTable.Rows)
+            // removes them outright. The rows are enumerated rather than fetched by position,
+            // since each access by position has to locate the row anew.
+            foreach (DataRow row in rows)
             {
-                Favorites.Add(row[Res.COL_FAVORITE_SHORTCUT_PATH].ToString());
+                Favorites.Add(row[m_PathColumn].ToString());
             }
             return Favorites.AsReadOnly();
         }
